The category given to the trace attribute never reaches the output. Every trace line looks the same whether a category was set or not, so traces can't be told apart or filtered by category. Entry, exit and exception lines should carry the category whenever one is supplied.

The attribute stores `category` from its constructor and passes it to `Trace.TraceWarning(this.enteringMessage, this.category)` and to the matching exit call. That overload treats its first argument as a format string. `enteringMessage` and `exitingMessage` are built in `RuntimeInitialize` as plain text with no placeholder, so the category argument is silently dropped. The exception path never passes the category at all. The constructor overload that takes a category therefore has no visible effect.

I could add a `{0}` placeholder to the format strings. That would still use a message containing the member name as a format string, though. A member name with a brace in it would then throw a `FormatException` from inside the tracing aspect and break the traced method. I would rather fold the category into the three message texts once, in `RuntimeInitialize`, where the location is already computed. The entry and exit calls then use the single-argument `TraceWarning(string)` overload, which writes the message as-is. The exception call already formats with `"{0}{1}{2}"` and passes the message as an argument, so it picks up the category without any change to that line.

The default constructor sets the category to the empty string. A caller could also pass null explicitly. I use `string.IsNullOrEmpty` so both cases produce exactly today's text with no stray prefix. Since the prefix is computed per method at runtime initialisation, it adds no cost per call. A test should check the following. A method with no category still traces "Namespace.Type.Method: Entering". A method with a category gets the bracketed prefix on the entering, exiting and exception lines. A category containing braces does not throw.

For example, take `[Trace("Data")]` on `Foo.Bar.Load`. Today it writes "Foo.Bar.Load: Entering" and "Foo.Bar.Load: Exiting", and the category is lost. With the change it writes "[Data] Foo.Bar.Load: Entering", "[Data] Foo.Bar.Load: Exiting", and on failure "[Data] Foo.Bar.Load: Exception" followed by the exception text. With `[Trace]` the output stays "Foo.Bar.Load: Entering".

@@ -34,6 +34,9 @@
         public override void RuntimeInitialize(MethodBase method)
         {
 			string location = method.DeclaringType.FullName + "." + method.Name;
+            // Prefix the category, when one is given, so trace lines can be told apart per category.
+            if (!string.IsNullOrEmpty(this.category))
+                location = "[" + this.category + "] " + location;
 
             this.enteringMessage = location + ": Entering";
             this.exitingMessage = location + ": Exiting";
@@ -42,7 +45,8 @@
 
         public override void OnEntry(MethodExecutionArgs args)
         {
-            Trace.TraceWarning(this.enteringMessage, this.category);
+            // The message already carries the category; it is written as-is, not used as a format string.
+            Trace.TraceWarning(this.enteringMessage);
             Trace.Indent();
             for (int i = 0; i < args.Arguments.Count; i++)
                 Trace.TraceInformation(args.Arguments.GetArgument(i).DumpToString());
@@ -51,7 +55,7 @@
         {
             // Unindent comes first so the exit line lines up with its entry line.
             Trace.Unindent();
-            Trace.TraceWarning(this.exitingMessage, this.category);
+            Trace.TraceWarning(this.exitingMessage);
         }
         /// <summary>
         /// PostSharp calls this before OnExit, so the exception text is written while still
